When AddDiscAlbumXMLInfo cannot get an album's XML into the host database, it returns false, yet the in-memory table keeps the new XML. GetDiscAlbumXML then goes on returning text that was never saved, and an overwrite that failed hides the XML that was there before. A failed save should leave the in-memory table as the call found it: an ID that was new is absent again, and an ID that already existed gives back its earlier XML. This applies both when the database update returns false and when it throws. Successful saves, return values and exceptions must stay as they are.

AddDiscAlbumXMLInfo does two things in sequence. It changes the in-memory ContentsDataTable, by filling in a fresh row or by writing over the row that Rows.Find returns for the TOC ID, and then it hands that row to HostDBManager.UpdateTable and returns whatever comes back. The first step takes effect whether or not the second one works. Nothing after the UpdateTable call looks at its result, so a false goes straight to the caller while the table keeps the new contents.

That matters because GetDiscAlbumXML reads from the same in-memory table, not from the database. Suppose ID "A1" is stored with "<old/>" and a caller saves "<new/>" for it while UpdateTable returns false. Under the present lines the caller gets false, but the next GetDiscAlbumXML("A1") returns "<new/>". The database probably still has "<old/>", so the answer would change once the table is filled afresh. With the new lines the caller still gets false, and GetDiscAlbumXML("A1") returns "<old/>", the text that was in place when the call began.

The case of a new ID is similar. If "B2" is unknown and its save fails, the row has already gone through Rows.Add, so today a lookup of "B2" finds it and returns the unsaved XML. Anyone who uses a lookup to decide whether a disc is already known is told yes. After the change the row is taken out again, and the lookup gives null, which is what GetDiscAlbumXML documents for an absent ID.

One idea is to push first and touch the table only after success. UpdateTable takes a DataRow, though, and it probably relies on the row's state to choose between inserting and updating, as data adapters do. A row that has not been added is Detached, and an untouched existing row is Unchanged, so neither would tell it what to write. Keeping the present order and undoing the in-memory step on failure leaves UpdateTable with exactly the row it receives today.

For the undo, DataRow.RejectChanges looks tempting because it needs no bookkeeping. It goes back to the last accepted version, however, and not to the state at the start of the call. If UpdateTable does not accept changes after a successful write, which I would have to check, a rejection could also throw away an earlier save that did succeed. So I remember the values explicitly: when Rows.Find yields a row, I keep its TOC_ID, its XML_Info and its RowState before anything is assigned.

I keep TOC_ID as well as the XML because the method assigns both columns even for an existing row. A DataTable compares strings without regard to case unless told otherwise, so an existing "a1" can be found by asking for "A1", and the assignment then changes the stored spelling. Restoring only the XML would leave that side effect of a failed call behind. The old values are held as objects, so an XML_Info that contained DBNull goes back as DBNull, and Field<string> keeps mapping it to null.

Writing the old values back is not quite enough, since any assignment marks an Unchanged row as Modified. A row that had no pending change before the call should have none after it either, so in that one case I call AcceptChanges once the old values are in. For a row that was Added or Modified beforehand I leave the state alone. Accepting there would declare something as stored that may still be waiting to be written, and that is a worse error than the one I am fixing.

For a new row the undo is Rows.Remove. On a row in the Added state this simply drops it, and on a row that has meanwhile been accepted it deletes and accepts, so no pending delete is left over for the database. Remove throws if the row does not belong to the table, so I check for the Detached state first. When Rows.Add itself fails, the method already returns false before the update, and the row never entered the table, so that path needs no undo.

UpdateTable may also throw. No handler surrounds that call today, so an exception passes to the caller, and the table is left changed in just the same way. I put the undo in a finally block governed by a flag that becomes true only through a successful result. False and an exception are then treated alike, and the exception still travels on. A catch that returned false would also be possible, but it would swallow an error that callers receive at present, which is a different decision.

The host builds this class on its core database manager and offers it as IDiscAlbumDB, and the disc ripping view model picks it up from there. Because of that I keep the work inside the existing method, with no new public member: something extra on the class alone would not reach code that holds the interface. The signature and the returned values stay as they are, and the visible difference is confined to what a lookup says after a failed save.

The column names now have to be used for saving the old values, for restoring them and for the normal assignment, so I give them private constants with the same text. The string in the Field<string> call goes through the same constant, so the read and the restore cannot drift apart. The comment at the top of the file and the empty returns section should also state the new guarantee, and the comment above the update has to be reworded, because its result no longer flows directly into the return statement.

Tests should use a database manager whose UpdateTable can be made to return true, return false or throw. For a new ID, both failures should leave GetDiscAlbumXML returning null and the row count unchanged; for an existing ID, both should bring back the old XML, the old spelling of the ID and, for a row that started Unchanged, that same state. A retry after a failure should succeed and show the new XML. One limit remains: if UpdateTable writes the row and still reports failure, the table will lag behind the database. I accept that, since its result is the only evidence this method has.

@@ -1,7 +1,8 @@
 /*
  * Stores XML text for disc albums under a TOC ID, in a table whose schema comes from an embedded
  * XML resource. AddDiscAlbumXMLInfo inserts or overwrites the XML for an ID in the in-memory
- * ContentsDataTable and then pushes that row to the host database. GetDiscAlbumXML reads the XML
+ * ContentsDataTable and then pushes that row to the host database. When the push does not succeed,
+ * the in-memory table is put back to what it held before the call. GetDiscAlbumXML reads the XML
  * back from the same in-memory table.
  */
 using System;
@@ -24,6 +25,8 @@
     public class DiscAlbumDB : MediaDBManager, IDiscAlbumDB
     {
         public const string DISC_ALBUMTABLE_NAME = "DiscAlbumXML";
+        private const string TOC_ID_COLUMN = "TOC_ID";
+        private const string XML_INFO_COLUMN = "XML_Info";
 
         public DiscAlbumDB()
         {
@@ -54,10 +57,16 @@
         /// </summary>
         /// <param name="tocID"> TOC ID </param>
         /// <param name="xmlString"> XML String </param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the host database took the row. When its update returns false or throws, the
+        /// in-memory table is put back to what it held for the ID before the call.
+        /// </returns>
         public bool AddDiscAlbumXMLInfo(string tocID, string xmlString)
         {
             bool newAdd = true;
+            object previousTocID = null;
+            object previousXml = null;
+            DataRowState previousState = DataRowState.Detached;
             // Rows.Find looks up by the table's primary key, so an ID that is already stored
             // reuses its row and the XML is overwritten rather than duplicated.
             DataRow row = ContentsDataTable.Rows.Find(tocID);
@@ -65,6 +74,9 @@
             if (row != null)
             {
                 newAdd = false;
+                previousTocID = row[TOC_ID_COLUMN];
+                previousXml = row[XML_INFO_COLUMN];
+                previousState = row.RowState;
             }
 
             if (row == null)
@@ -72,8 +84,8 @@
                 row = ContentsDataTable.NewRow();
             }
 
-            row["TOC_ID"] = tocID;
-            row["XML_Info"] = xmlString;
+            row[TOC_ID_COLUMN] = tocID;
+            row[XML_INFO_COLUMN] = xmlString;
 
             if (newAdd)
             {
@@ -88,9 +100,58 @@
                 }
             }
 
-            // Runs for both new and existing rows and its result becomes the method's result; a
-            // failed Rows.Add returns false before this point.
-            return HostDBManager.UpdateTable(DISC_ALBUMTABLE_NAME, row);
+            // Runs for both new and existing rows; a failed Rows.Add returns false before this point.
+            bool saved = false;
+
+            try
+            {
+                saved = HostDBManager.UpdateTable(DISC_ALBUMTABLE_NAME, row);
+            }
+            finally
+            {
+                // Reached with saved == false both when UpdateTable returns false and when it
+                // throws; an exception still goes on to the caller.
+                if (!saved)
+                {
+                    if (newAdd)
+                    {
+                        DiscardUnsavedRow(row);
+                    }
+                    else
+                    {
+                        RestoreRow(row, previousTocID, previousXml, previousState);
+                    }
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Takes a newly added row that was not saved out of the in-memory table again.
+        /// </summary>
+        private void DiscardUnsavedRow(DataRow row)
+        {
+            if (row.RowState != DataRowState.Detached)
+            {
+                ContentsDataTable.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing row the values it held before an overwrite that was not saved.
+        /// </summary>
+        private void RestoreRow(DataRow row, object previousTocID, object previousXml, DataRowState previousState)
+        {
+            row[TOC_ID_COLUMN] = previousTocID;
+            row[XML_INFO_COLUMN] = previousXml;
+
+            // The assignments mark the row as modified. Only a row without pending changes before
+            // the overwrite may be accepted; any other row still has something to be written.
+            if (previousState == DataRowState.Unchanged)
+            {
+                row.AcceptChanges();
+            }
         }
 
         public string GetDiscAlbumXML(string tocID)
@@ -104,7 +165,7 @@
 
             // Returns null when the ID is absent, and also when XML_Info holds DBNull, because
             // Field<string> maps DBNull to null.
-            return row.Field<string>("XML_Info");
+            return row.Field<string>(XML_INFO_COLUMN);
         }
 
         public override void Dispose()
